The motion tests mostly check one comfortable value per component and leave the boundaries alone. Nothing pins what happens with a zero scroll speed or an offset past a whole tile, a sun straight overhead, a follow target on the negative side of x, ground just past a block's edge or above the object, a latched block that stands still, or a slow spell that lasts exactly the allowed time. These are where a small change to a comparison or a ray goes unnoticed. Cover these edge cases without loosening any existing check.

Every test in this class follows the same pattern. It builds a few GameObjects through Add and At, steps the host, and checks one typical result. That is enough to show each component works in the middle of its range. It says nothing about the limits, and the limits are where a wrong sign, a strict-versus-inclusive comparison or a short raycast would hide. I want one edge case for each component whose expected result I can work out from what the existing tests already establish. I do not want to guess at behaviour no test touches.

TextureScroller_OffsetsBySpeedTimesTime uses a single entry. A speed of (1, −2) over 0.5 s gives (0.5, −1). The negative −1 is not wrapped back into 0..1, so the offset is plainly speed times elapsed time and is not repeated. Two things are unpinned. The first is that an entry with zero speed is left alone. The second is that several entries in Materials scroll independently. I add a test with two materials. One has speed zero and must stay at Vector2.zero. The other has speed (−3, 0.5). Host.Step( 0.5f, 2 ) gives one second, so that material must read (−3, 0.5). That is three whole tiles past zero, and it shows again that nothing wraps. Both components are exact in float, so the exact Assert.Equal the existing test uses is still safe.

The LightRay test fixes the sun at 60° pitch inside Sun. Its expected length is 25 + 0.5 / sin 60°, about 25.577. The natural limit is a sun straight overhead, where the sine is 1 and the length is shortest at 25.5. Under the current helper I cannot build that sun without copying its body. So I give Sun an optional pitch parameter that defaults to 60. Both existing tests call Sun() with no arguments and still get exactly the light they get today. The new test calls Sun( 90 ) and checks four things: the shaft is shown, its forward matches the sun's, the sun's forward is Vector3.down, and localScale.z is 25.5 to three places. An error in the angle term, such as cosine for sine, would give a very different length here, since cos 90° is 0 where sin 90° is 1. That is why this pitch is worth pinning.

FollowInCenter_CopiesTargetWithXZero places the target at x 3 and checks that x comes out 0. A positive x on the target cannot tell a clamp to zero from a forced zero. A target on the negative side can. The new test starts the target at (−4, 1, 2) and expects (0, 1, 2). It then moves the target to (6, 3, −1), steps again and expects (0, 3, −1). The second half also checks that the component keeps following after the first frame. The existing test only shows the first copy, so this matters.

PlaceOnGround_SnapsToLevelBelow checks an object above the middle of the block and one far away at x 9. The edges are untested. A block centred at x 2 with unit size spans 1.5 to 2.5. An object at x 2.4 is inside that footprint and must snap to y 0. An object at x 2.6 is just past the edge and must keep its 0.6. I also add an object at (2, −3, 3), below the block. The component probably looks downward for ground. If so, a block overhead is not ground, and the object must not be pulled up onto the block's top. All three go in one test over one block, because they share the setup and Block only creates the LayerManager once.

MoveablePoint_TracksLatchedBlockOncePerFrame checks the delta in the frame where the block moves by one unit. It also checks that two reads in that frame agree. It does not check the quiet frames around the move. A point that kept reporting the last movement, or reported a spurious jump in the first frame after latching, would pass. The new test latches at (0.3, 0.2, 0) as the existing one does and calls Quantize. Then it steps once with the block at rest and expects a zero MovementDelta with WorldPosition still at zero. Next it moves the block one unit right, steps, and expects Vector3.right. Last it steps again with the block still and expects the delta back at zero while WorldPosition stays at Vector3.right. This is the per-frame tracking that the existing test's name promises, checked from both sides.

The watchdog case is the one where the boundary most clearly matters. In PerformanceManager_ReportsLongSlowSpell, SecondsBeforeSlow is 1 and ten frames of 0.25 s report at frames 5 and 10. Four such frames add up to exactly 1.0 s, yet the first report comes only on frame 5. So the existing expectation already implies that reaching the limit exactly is not slow, and that the spell must go past it. Nothing states that on its own, though. If a maintainer changed a greater-than into greater-or-equal, ReportsLongSlowSpell would fail with an array mismatch that is hard to read. The new test steps four 0.25 s frames and asserts calls is empty. It then steps one more and asserts calls is exactly { 5 }. With the current expectations that is the only reading consistent with the five-frame spacing, so the test adds clarity, not a new assumption.

Here is how the boundary plays out with values. After Host.Step( 0.25f, 4 ) the accumulated slow time is 1.0 against a limit of 1. That is not over, so no listener call. After the fifth frame it is 1.25, which is over, so the listener records Time.frameCount, which is 5 in a fresh scene just as in the existing test. For the light, a pitch of 60 gives 25 + 0.5 / 0.866 ≈ 25.577 and a pitch of 90 gives 25 + 0.5 / 1 = 25.5.

I considered a few other edges and set them aside. I cannot derive what Wave does at other distances, what the MaterialFlasher curve gives before its first full Duration, or how Party's progress values behave when the music loops. The existing tests give one sample each, not the formula, so any expectation there would be a guess. Move with a zero direction would only restate the existing test.

I also considered helpers for the repeated latch-and-quantize setup in the MoveablePoint tests. The existing tests prefer spelling the setup out in each Fact. Only the sun needs a parameter, because its pitch is the value under test, so that is the only helper I change.

Nothing existing is loosened. Every current assertion stays as it is. The one shared helper that changes, Sun, keeps its old result for its old callers through the default argument. The comments in the new tests state the arithmetic behind each expected number, as the surrounding tests do, such as the block's x span of 1.5 to 2.5 and the four frames that add up to exactly the limit. A reader can then see why 2.4 snaps and 2.6 does not.

Each new test builds its own objects through Add, At and Block, the same as the others. They rely on the Scene base to reset state between Facts, which the existing tests already rely on, for example when several tests each create a Block expecting a fresh LayerManager.

In all, six new Facts and one small helper change. Together they pin zero and unwrapped scroll speeds, the overhead sun, the negative-x follow target, footprint edges and overhead ground, quiet frames around a latched block, and the exact slow-spell limit.

@@ -57,6 +57,23 @@
 			// The offset is speed times time: (1, −2) × 0.5 = (0.5, −1).
 			Host.Step( 0.5f );
 			Assert.Equal( new Vector2( 0.5f, -1 ), m.mainTextureOffset );
+		}
+
+		[Fact]
+		public void TextureScroller_StillEntryStaysAndMovingEntryKeepsGoing()
+		{
+			var still = new Material( Shader.Find( "s" ) );
+			var moving = new Material( Shader.Find( "s" ) );
+			Add<TextureScroller>().Materials = new[]
+			{
+				new TextureScroller.ScrollerEntry { material = still, speed = Vector2.zero },
+				new TextureScroller.ScrollerEntry { material = moving, speed = new Vector2( -3, 0.5f ) },
+			};
+			// A zero speed leaves its material alone, and each entry scrolls on its own.
+			Host.Step( 0.5f, 2 );
+			Assert.Equal( Vector2.zero, still.mainTextureOffset );
+			// Past whole tiles the offset is not wrapped: (−3, 0.5) × 1 = (−3, 0.5).
+			Assert.Equal( new Vector2( -3, 0.5f ), moving.mainTextureOffset );
 		}
 
 		[Fact]
@@ -73,11 +90,11 @@
 			Assert.Equal( 0, Shader.GetGlobalFloat( "_Progress" ) );
 		}
 
-		static Light Sun()
+		static Light Sun( float pitch = 60 )
 		{
 			var l = Add<Light>();
 			l.type = LightType.Directional;
-			l.transform.rotation = Quaternion.Euler( 60, 0, 0 );
+			l.transform.rotation = Quaternion.Euler( pitch, 0, 0 );
 			return l;
 		}
 
@@ -99,6 +116,20 @@
 			Near( sun.transform.forward, v.transform.forward );
 			// Expected length is 25 + 0.5 / sin 60°, about 25.577, for the sun pitched 60° down.
 			Assert.Equal( 25 + 0.5f / Mathf.Sin( 60 * Mathf.Deg2Rad ), v.transform.localScale.z, 3 );
+		}
+
+		[Fact]
+		public void LightRay_OverheadSunGivesShortestShaft()
+		{
+			var sun = Sun( 90 );
+			var v = Shaft( 0 );
+			Host.Step();
+			Assert.True( v.activeSelf );
+			// Straight overhead the shaft points along −Y, and sin 90° = 1 leaves the length
+			// at 25 + 0.5 = 25.5.
+			Near( Vector3.down, sun.transform.forward );
+			Near( sun.transform.forward, v.transform.forward );
+			Assert.Equal( 25.5f, v.transform.localScale.z, 3 );
 		}
 
 		[Fact]
@@ -164,6 +195,20 @@
 			f.Target = At( 3, 2, 7 );
 			Host.Step();
 			Near( new Vector3( 0, 2, 7 ), f.transform.position );
+		}
+
+		[Fact]
+		public void FollowInCenter_KeepsXZeroWhateverSideTheTargetIsOn()
+		{
+			var f = Add<FollowInCenter>();
+			var t = At( -4, 1, 2 );
+			f.Target = t;
+			Host.Step();
+			Near( new Vector3( 0, 1, 2 ), f.transform.position );
+			// Moving the target across to positive x still leaves x at zero, and y and z follow.
+			t.position = new Vector3( 6, 3, -1 );
+			Host.Step();
+			Near( new Vector3( 0, 3, -1 ), f.transform.position );
 		}
 
 		[Fact]
@@ -235,6 +280,23 @@
 		}
 
 		[Fact]
+		public void PlaceOnGround_IgnoresLevelBesideOrAboveIt()
+		{
+			// The block spans x 1.5 to 2.5 and its top face is at y 0.
+			Block( new Vector3( 2, -0.5f, 3 ) );
+			var inside = Add<PlaceOnGround>( 2.4f, 0.6f, 3 );
+			var beside = Add<PlaceOnGround>( 2.6f, 0.6f, 3 );
+			var under = Add<PlaceOnGround>( 2, -3, 3 );
+			Host.Step();
+			// Just inside the edge still counts as ground below.
+			Near( new Vector3( 2.4f, 0, 3 ), inside.transform.position );
+			// Just past the edge there is nothing below, so it keeps its height.
+			Near( new Vector3( 2.6f, 0.6f, 3 ), beside.transform.position );
+			// A block overhead is not ground; the object is not pulled up onto it.
+			Near( new Vector3( 2, -3, 3 ), under.transform.position );
+		}
+
+		[Fact]
 		public void MoveablePoint_TracksLatchedBlockOncePerFrame()
 		{
 			var b = Block( new Vector3( 0, -0.5f, 0 ) );
@@ -257,6 +319,27 @@
 		}
 
 		[Fact]
+		public void MoveablePoint_StillBlockGivesNoDelta()
+		{
+			var b = Block( new Vector3( 0, -0.5f, 0 ) );
+			var p = new MoveablePoint();
+			p.AutoLatch( new Vector3( 0.3f, 0.2f, 0 ) );
+			p.Quantize();
+			// A frame in which the block does not move gives no delta.
+			Host.Step();
+			Near( Vector3.zero, p.MovementDelta );
+			Near( Vector3.zero, p.WorldPosition );
+			b.position += Vector3.right;
+			Host.Step();
+			Near( Vector3.right, p.MovementDelta );
+			// The next frame, with the block at rest again, the delta drops back to zero
+			// while the point stays where the block took it.
+			Host.Step();
+			Near( Vector3.zero, p.MovementDelta );
+			Near( Vector3.right, p.WorldPosition );
+		}
+
+		[Fact]
 		public void Drop_Unused_SnapsToAndRidesGround()
 		{
 			var b = Block( new Vector3( 0, -0.5f, 0 ) );
@@ -287,6 +370,19 @@
 			// Ten 0.25 s frames report at frames 5 and 10, so slow time counts again from zero
 			// after each report.
 			Assert.Equal( new[] { 5, 10 }, calls );
+		}
+
+		[Fact]
+		public void PerformanceManager_ExactlyTheLimitIsNotSlow()
+		{
+			var calls = new List<int>();
+			Watchdog( calls );
+			// Four 0.25 s frames add up to exactly SecondsBeforeSlow, which is not yet too long.
+			Host.Step( 0.25f, 4 );
+			Assert.Empty( calls );
+			// The fifth frame goes past the limit and the report fires.
+			Host.Step( 0.25f );
+			Assert.Equal( new[] { 5 }, calls );
 		}
 
 		[Fact]
